A data source holds its SmartObject name and method name only as separate values, so code that needs the dotted "object.method" form joins them by hand, and a half-configured source yields a stray dot. Let the source supply that form itself, empty until both names are set.

The class describes a data source bound to a named method, but it has no member that gives the combined name identifying that binding. Callers build it themselves: the helper that writes the select statement puts SmartObjectName, a dot and MethodName between square brackets, and the data source selection page compares a Name with the same concatenation. The format therefore lives in the callers, although both of its parts belong to this object.

I want a read-only property next to MethodName that returns the joined form. A settable property with its own backing field would be a second copy of the same information, which could drift from the two names and would raise the question of saving it. Computing it on each read avoids both problems, and the saved format needs no new key. The cost is that it sends no change notification of its own, so anything bound to it has to watch the two names. I state that in the summary comment, and the file header should also say that the value is derived.

With the names Customer and GetList, the callers' concatenation gives Customer.GetList today, and the property gives exactly the same text, so a caller can switch without a change in results. With both names empty, the concatenation gives a lone dot, and with only Customer set it gives Customer followed by a dot. The property returns an empty string in both cases, because half a name identifies no method and an empty result is easy to test for. Reading the backing fields through string.IsNullOrEmpty also covers null, and a read never assigns anything.

Existing callers keep their own concatenation for now and get what they get today; moving them over is separate work. A test should pin down the joined text when both names are set, the empty result when either one is missing, and that changing MethodName afterwards shows up on the next read.

@@ -6,7 +6,7 @@
  * random Id. OnSave writes non-empty values and existing collections, and OnLoad reads back
  * whichever keys are present into the members that already exist. Clone copies the whole graph,
  * and Dispose disposes each K2Field and each contained ASPNETProperty before dropping every
- * reference.
+ * reference. QualifiedMethodName is derived from the object and method names and is not saved.
  */
 using System;
 using SourceCode.Workflow.Authoring;
@@ -191,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// The object and method names joined by a dot, for example Customer.GetList, or an empty
+        /// string while either name is missing. Computed on each read, so it is not saved and
+        /// raises no change notification of its own.
+        /// </summary>
+        public string QualifiedMethodName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_smartObjectName) || string.IsNullOrEmpty(_methodName))
+                {
+                    return string.Empty;
+                }
+                return _smartObjectName + "." + _methodName;
+            }
+        }
+
         public string MethodType
         {
             get
